When a light controller refuses a command, the error log only says "Receive Error : System.Byte[]" under the name CheckResponse. The byte array itself is printed instead of the byte the controller sent back. The entry also does not say whether the failed command was on, off or a level change, or which frame was sent. This leaves the one diagnostic on this path useless. You cannot tell a silent device from a rejected frame, or one channel's failure from another's. The failure log should show the reply byte, the expected ACK, the frame that was sent and the command that failed.

Each sender (SendData_SetOn, SendData_SetOff, SendData_SetLevel) builds a frame through the subclass hook and writes it with WriteAndRead into a one-byte buffer. It then calls CheckResponse(recv). When the byte is not ACK, CheckResponse logs $"Receive Error : {response}" under the function name "CheckResponse" and returns false. The sender maps false to -1000000, and the override maps that to NG.

The fault is in the interpolation. `response` is a byte[], so `{response}` calls Object.ToString() and every failure prints the same text, "Receive Error : System.Byte[]". The value that matters, the byte the controller actually returned, never reaches the log. The comment in the sender notes that a byte left at its initial 0 fails the check, so 00 is what an empty buffer looks like. Any other value is a real reply that is not ACK. Today these cases cannot be told apart. The log name "CheckResponse" is also the same for all three senders, so the entry does not show which command failed.

Here is an example. A level command goes out and the device answers with 0x15. Today the log reads "Receive Error : System.Byte[]", tagged CheckResponse, and the call returns NG. After the fix the same reply logs "Receive Error : 15 (expected 06), request : " followed by the frame with CR and LF shown as \r and \n, tagged SendData_SetLevel. The call still returns NG. If the buffer comes back untouched, the entry starts with "Receive Error : 00 (expected 06)", which points to the missing-reply case. For a correct reply of 0x06, nothing is logged and the result stays OK, as today.

To fix it, I format the bytes with BitConverter.ToString, which gives "06", "15" or "00" for a single byte. Two-digit hex makes the comparison with ACK direct, and the expected value is printed with it as {ACK:X2}. An empty array prints "(none)" instead of an empty string. The frame is decoded with Encoding.UTF8, the same encoding the file already uses to build frames. The line terminators are escaped so the log entry stays on one line.

CheckResponse(byte[]) is internal, so other code in the assembly may call it. I keep it with its current behaviour, including the "CheckResponse" tag, and it now gets the readable byte text too. The senders instead call a new private overload that also takes the caller's function name and the frame that was sent. I use an overload instead of adding optional parameters to the existing method, so the old signature stays exactly as it is. I could also log the command and channel as words. But the frame already contains whatever the subclass encoded, and formatting it needs no knowledge of any subclass's wire layout, which this base class should not have.

The accept rule stays the same. It is still `response.Length != 0 && response.FirstOrDefault() == ACK`, so no reply that passed before fails now, and none that failed before passes. Return values, lock handling and the exception paths in the senders do not change. The catch blocks still log ex.Message under their own names. The only thing a caller or operator notices is the log entry on a non-ACK reply. Its text is different, and when it comes from a sender its function name is the sender's instead of "CheckResponse".

Edge cases: the senders always pass a one-byte buffer and a non-null frame from the Create hooks. A hook that returned null would already have thrown at msg.Length before the check, so it never reaches the formatter. The old overload passes a null request, and in that case the ", request : " part is left out instead of printing an empty value. The frame is passed as it was written, so a multi-byte frame is shown in full.

A test should give CheckResponse a buffer of { 0x15 } and assert the log line contains "15" and "expected 06", not "System.Byte[]". It should give { 0x00 } and assert "00". It should give { 0x06 } and assert true with no log entry. For the senders, a fake serial connection that leaves the buffer untouched should give NG, with the log entry tagged by the sender's name and containing the escaped frame.

@@ -47,7 +47,7 @@
                 // check.
                 var recv = new byte[1];
                 this.SerialConn.WriteAndRead(msg, recv, msg.Length);
-                if (!CheckResponse(recv))
+                if (!CheckResponse(recv, "SendData_SetOn", msg))
                 {
                     return -1000000;
                 }
@@ -83,7 +83,7 @@
                 var msg = CreateSetOffReqMsg(channel);
                 var recv = new byte[1];
                 this.SerialConn.WriteAndRead(msg, recv, msg.Length);
-                if (!CheckResponse(recv))
+                if (!CheckResponse(recv, "SendData_SetOff", msg))
                 {
                     return -1000000;
                 }
@@ -118,7 +118,7 @@
                 var msg = CreateSetLevelReqMsg(level, channel);
                 var recv = new byte[1];
                 this.SerialConn.WriteAndRead(msg, recv, msg.Length);
-                if (!CheckResponse(recv))
+                if (!CheckResponse(recv, "SendData_SetLevel", msg))
                 {
                     return -1000000;
                 }
@@ -150,14 +150,40 @@
 
         internal bool CheckResponse(byte[] response)
         {
+            return CheckResponse(response, "CheckResponse", null);
+        }
+
+        private bool CheckResponse(byte[] response, string funcName, byte[] request)
+        {
             // With the one-byte buffers the senders pass, the length check passes and the result
             // rests on the first byte alone.
             if (response.Length != 0 && response.FirstOrDefault() == ACK)
             {
                 return true;
             }
-            LOG.E($"Receive Error : {response}", "CheckResponse");
+            // Report the received bytes in hex and, when known, the frame that was sent, so a
+            // reply left at 00 can be told apart from a real non-ACK reply and from other commands.
+            var text = $"Receive Error : {FormatBytes(response)} (expected {ACK:X2})";
+            if (request != null)
+            {
+                text += $", request : {FormatFrame(request)}";
+            }
+            LOG.E(text, funcName);
             return false;
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "(none)";
+            }
+            return BitConverter.ToString(data);
+        }
+
+        private static string FormatFrame(byte[] frame)
+        {
+            return Encoding.UTF8.GetString(frame).Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
